On the battle log screen, a team title whose leader has to be fetched from the server becomes visible as soon as the screen wakes, before anything has been put into it. Until the answer arrives, the player looks at whatever the title object happens to hold, which can pass for a real name or result. A team title should be visible only once it carries that team's data, so it stays hidden while the leader is being requested and appears when the answer comes. Titles that need no request should appear immediately, as now, for both teams.

The first thing Awake does is call SetActive(true) on both _objectBlueTitle and _objectRedTitle. Only afterwards does it look at the play data and work out whether each title can be filled. For a team whose leader code is not 0 that order is harmless, because SetBattleLogTeamTitle is sent within the same Awake. For a team whose leader code is 0 and whose info card answers true to IsSync, the send happens in the completion handler of an OtherUserDataRequest, which runs whenever the server answers.

Between those two moments the title is active but has received nothing from this class. What it draws then is whatever the title object holds on its own, probably the texts and sprites saved in the scene. The team ID and the win result both travel in the BattleLogTeamTitle, so neither of them is right until the message arrives. On a quick connection that is a flicker. On a slow one the player has time to read it and take it for the real result.

The cause is that visibility and content are decided in different places. Activation is unconditional at the top, while the sending is spread over four spots: an else branch in Awake and a completion handler, once for blue and once for red. Nothing ties the two together, so the one route that waits leaves a gap.

Concretely, suppose the blue leader code is 0 and its card reports IsSync as true, while the red leader code is 17. Today both titles become active at once, red receives its message during Awake, and blue sits active without a message until OnCompleteOtherUserDataRequestBlue runs. With the new behaviour red is activated and filled during Awake just the same, while blue is inactive from Awake until the answer comes, and is then activated and filled in one go.

As a second case, take a blue leader code of 0 with a card whose IsSync is false. Today the handler is called directly, copies the leader from the card into the play data and sends the title. That has to stay exactly so, and it does: the handler still runs at once, the leader is still stored before the title is built, and the title ends Awake active and filled.

One alternative is to send the title immediately with what is already known, the ID and the winner, and send it again once the leader arrives. It is tempting because those two values do not depend on the request. But the leader would then have code 0, and the present code takes care to wait rather than send such a title before asking the card. Whether the receiver copes with code 0 still has to be checked, and I do not want this fix to rest on it. Hiding the title needs nothing new from the receiver.

Another option is to keep the two SetActive(true) calls where they are and simply switch the title off again in the waiting branch. That works, but the handlers then have to switch it back on, so the visibility rule ends up in the top of Awake, two branches and two handlers. That scattering is what let the gap in to begin with. I prefer a single method, ShowTeamTitle, that activates a title and fills it, with no other code activating one.

With that in place the blue and red copies have no reason to stay apart. They differ only in team type, play data and title object. I pass those three into PrepareTeamTitle, which decides between showing now, asking the server, and reading the card at once. Both teams then follow one rule, and nobody can later correct the blue side and forget the red.

The completion handler needs to know which team it serves, and it must read the same card that was asked about IsSync. Today two private fields hold the cards for that purpose. A lambda that captures the team, the play data, the card and the title does the same job with less state, so the two fields can go. The request already accepts a method without parameters, so a lambda without parameters fits the same argument.

Order matters in two spots. SendMessage does not reach an inactive game object, so ShowTeamTitle has to call SetActive(true) before it sends; the other way round, the message would be lost and the title would come up still unfilled. Likewise the title must be hidden before the request is issued. If Request ever completes before it returns, the handler shows the title, and a SetActive(false) placed after the call would hide it again for good.

I hide the title only in the waiting branch and not at the top of Awake for everyone. If the object is already active in the scene, switching it off and on again within Awake would fire the enable and disable callbacks of its components for no benefit. On the two immediate routes the title therefore sees only a SetActive(true), as it does now, just a little later in Awake.

A request that never completes is the remaining case. Today the title then stays visible without ever being filled; with the new behaviour it stays hidden. I consider that the better outcome, since an absent title says nothing false, but it is a visible difference. I do not add a retry or a fallback title here, because how the web server module deals with failures is its own matter and still has to be checked.

The comments need care as well. The header says that both routes end in the team's own OnComplete handler, which then sends the title; there will be one handler for both teams, and the header should also state that a title is hidden while its request runs. The title field deserves a short remark too, because anyone wiring up the scene would otherwise expect both objects to be active right after Awake. The public fields keep their names and types, so the code that reads both title objects from this component when it builds the result scene still compiles.

A test should hold the request open and check that the waiting title is inactive and has received no message, then complete it and check that the title is active and has received exactly one SetBattleLogTeamTitle carrying the leader from the card. Running that once for blue and once for red guards against swapped arguments. Two more cases pin the immediate routes, a nonzero leader code and a card that does not report IsSync, where the title must be active and filled by the end of Awake. A last one should have the request complete before Request returns, since that is what fixes the order of hiding and asking.

@@ -3,8 +3,9 @@
  * place title naming the current stage, and later it switches sub-titles for the chosen tab and
  * opens a guide window. For a team whose leader code is 0, the leader is read from that player's
  * info card, either after an asynchronous web server request when the card reports IsSync, or at
- * once otherwise. Both routes end in the team's OnComplete handler, which stores the leader in the
- * play data and then sends the title. Other objects get their data through SendMessage, so the
+ * once otherwise. Both routes end in the same OnComplete handler, which stores the leader in the
+ * play data and then shows the title. A title is hidden while its request is running, so it is
+ * never seen without its team's data. Other objects get their data through SendMessage, so the
  * method names sent must exist on components of those objects.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class BattleLogMainContain : MonoBehaviour
 {
+	/// <summary>
+	/// Like the red title, inactive while the team's leader is still being requested.
+	/// </summary>
 	public GameObject _objectBlueTitle;
 	public GameObject _objectRedTitle;
 	public GameObject _objectLogGridItemList;
@@ -25,78 +29,52 @@
 	private BattleLogTabType _tabType;
 	private BattlePlayData _blueData;
 	private BattlePlayData _redData;
-	/// <summary>
-	/// Kept between Awake and the request callback so the completion handler reads the leader from
-	/// the same card.
-	/// </summary>
-	private GamePlayerInfoCardBasic _bluePlayerinfobasic;
-	private GamePlayerInfoCardBasic _redPlayerinfobasic;
 	
 	void Awake()
 	{
-		_objectBlueTitle.SetActive(true);
-		_objectRedTitle.SetActive(true);
-		
 		_blueData = BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE);
 		_redData = BattlePlayManager.GetPlayData(TeamType.TEAM_RED);
 		
 		
-		// With a leader code of 0 the title waits until the leader is filled from the player info
-		// card. Any other code sends the title straight away.
-		if(_blueData.GetLeaderChar()._code == 0)
-		{
-			// other Server Sync esp.
-			_bluePlayerinfobasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(_blueData.GetUniqueIndex());
-			// When IsSync is true a fresh request is made and the handler runs on its completion.
-			// Otherwise the handler runs now with the card's current data.
-			if(_bluePlayerinfobasic.IsSync())
-			{
-				WebServerModule.instance.Request(
-					new OtherUserDataRequest(_blueData.GetUniqueIndex(), OnCompleteOtherUserDataRequestBlue));
-			}
-			else
-			{
-				OnCompleteOtherUserDataRequestBlue();
-			}
-			
+		PrepareTeamTitle(TeamType.TEAM_BLUE, _blueData, _objectBlueTitle);
+		PrepareTeamTitle(TeamType.TEAM_RED, _redData, _objectRedTitle);
+		
+		
+		
+		SetPlaceTitle();
+	}
+	
+	/// <summary>
+	/// With a leader code of 0 the title waits until the leader is filled from the player info
+	/// card. Any other code shows the title straight away.
+	/// </summary>
+	void PrepareTeamTitle(TeamType _teamType, BattlePlayData _playData, GameObject _objectTitle)
+	{
+		if(_playData.GetLeaderChar()._code != 0)
+		{
+			ShowTeamTitle(_teamType, _playData, _objectTitle);
+			return;
+		}
+		
+		// other Server Sync esp.
+		GamePlayerInfoCardBasic _playerinfobasic = 
+			GamePlayerInfoManager.GetPlayerInfoCardByIndex(_playData.GetUniqueIndex());
+		
+		// When IsSync is true a fresh request is made and the handler runs on its completion.
+		// Otherwise the handler runs now with the card's current data.
+		if(_playerinfobasic.IsSync())
+		{
+			// Hidden before the request is made, so a completion can never be undone by it.
+			_objectTitle.SetActive(false);
+			
+			WebServerModule.instance.Request(
+				new OtherUserDataRequest(_playData.GetUniqueIndex(),
+					() => OnCompleteOtherUserDataRequest(_teamType, _playData, _playerinfobasic, _objectTitle)));
 		}
 		else
 		{
-			_objectBlueTitle.SendMessage("SetBattleLogTeamTitle", 
-			                             new BattleLogTeamTitle(
-				TeamType.TEAM_BLUE,
-				_blueData.GetID(),
-				_blueData.GetLeaderChar(),
-				BattlePlayManager.GetWinTeam()));
-		}
-		
-		
-		if(_redData.GetLeaderChar()._code == 0)
-		{
-			_redPlayerinfobasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(_redData.GetUniqueIndex());
-			if(_redPlayerinfobasic.IsSync())
-			{
-				WebServerModule.instance.Request(
-					new OtherUserDataRequest(_redData.GetUniqueIndex(), OnCompleteOtherUserDataRequestRed));
-			}
-			else
-			{
-				OnCompleteOtherUserDataRequestRed();
-			}
-		}
-		else
-		{
-			_objectRedTitle.SendMessage("SetBattleLogTeamTitle", 
-			                            new BattleLogTeamTitle(
-				TeamType.TEAM_RED,
-				_redData.GetID(),
-				_redData.GetLeaderChar(),
-				BattlePlayManager.GetWinTeam()));
-		}
-		
-		
-		
-		SetPlaceTitle();
+			OnCompleteOtherUserDataRequest(_teamType, _playData, _playerinfobasic, _objectTitle);
+		}
 	}
 	
 	/// <summary>
@@ -232,32 +210,31 @@
 	}
 		
 	/// <summary>
-	/// Runs either as the request callback or directly from Awake. The leader is copied from the
-	/// card into the play data before the title is sent, so the title carries that leader.
-	/// </summary>
-	void OnCompleteOtherUserDataRequestBlue()
+	/// Runs either as the request callback or directly while Awake prepares the title. The leader is
+	/// copied from the card into the play data before the title is shown, so the title carries that
+	/// leader.
+	/// </summary>
+	void OnCompleteOtherUserDataRequest(TeamType _teamType, BattlePlayData _playData,
+	                                    GamePlayerInfoCardBasic _playerinfobasic, GameObject _objectTitle)
 	{
 		// leader CharData.
-		_blueData.SetLeaderChar(_bluePlayerinfobasic.GetLeaderCharData());
-		
-		_objectBlueTitle.SendMessage("SetBattleLogTeamTitle", 
-		                             new BattleLogTeamTitle(
-			TeamType.TEAM_BLUE,
-			_blueData.GetID(),
-			_blueData.GetLeaderChar(),
-			BattlePlayManager.GetWinTeam()));
-	}
-	
-	void OnCompleteOtherUserDataRequestRed()
-	{
-		// leader CharData.
-		_redData.SetLeaderChar(_redPlayerinfobasic.GetLeaderCharData());
-		
-		_objectRedTitle.SendMessage("SetBattleLogTeamTitle", 
-		                            new BattleLogTeamTitle(
-			TeamType.TEAM_RED,
-			_redData.GetID(),
-			_redData.GetLeaderChar(),
+		_playData.SetLeaderChar(_playerinfobasic.GetLeaderCharData());
+		
+		ShowTeamTitle(_teamType, _playData, _objectTitle);
+	}
+	
+	/// <summary>
+	/// The only place that makes a team title visible, always together with its data.
+	/// </summary>
+	void ShowTeamTitle(TeamType _teamType, BattlePlayData _playData, GameObject _objectTitle)
+	{
+		// SendMessage does not reach an inactive object, so the title is activated first.
+		_objectTitle.SetActive(true);
+		_objectTitle.SendMessage("SetBattleLogTeamTitle", 
+		                         new BattleLogTeamTitle(
+			_teamType,
+			_playData.GetID(),
+			_playData.GetLeaderChar(),
 			BattlePlayManager.GetWinTeam()));
 	} 
 }
